The slicing chapter keeps its level list in two places. The menu buttons come from one array of names, but the prefabs are built by a separate hand-written sequence that spells each name and its marker positions out again. Adding or renaming a level therefore means keeping both in step, and a missed step gives a button with no prefab. Each level should instead be declared once, with its name, its character and target spots and its contents in one entry. The buttons and the registered prefabs, with their names and order, must stay exactly as they are today.

Today the `levels` field is a plain string array, "11_1" through "11_5". `LevelButtons` walks it and makes one image named "Level" plus the name for each entry, adding a `ChooseLevelHandler` to it. Separately, `RegisterLevels` makes the shared character and target and then calls `MakeLevel` five times, each with a literal name and two literal marker positions, filling each level inline between one `MakeLevel` and the next. The doc comment on `levels` admits the gap: the menu is made from the array, but a level added there also needs its own `MakeLevel` call, or its button opens a level with no prefab. Nothing ties the two lists together except care.

What I want is one list of level entries. Each entry carries the name, where the character marker goes, where the target marker goes, and the method that fills the prefab. Both the buttons and the prefabs then come from that list. A name can no longer appear in the menu without being built, and the order of the buttons is by construction the order the prefabs are registered in.

The shape of the entry follows from what `MakeLevel` needs. It takes the name, the shared character and target, and the two marker positions, and it returns the `Level`. The only thing that differs between levels after that call is the body that lays out shapes, obstacles and the hint. So an entry holds the name, `characterAt`, `targetAt` and a `System.Action<Level>` fill. I write `System.Action` out in full because the file imports nothing from `System`, and a whole using directive for one delegate type is not worth it.

I considered two lighter options that the code also suggests. One keeps the string array and has `RegisterLevels` loop over it with a switch from name to body. That still spells every name twice, once in the array and once in a case label, so it only moves the duplication. The other derives the names from whatever `MakeLevel` registered. But `LevelButtons` is public and is called from the start scene builder as well as from the menu scene. It may run before or without the asset scope that `Register` opens, so it must not depend on the prefabs already having been built. A static table that both sides read has neither problem.

I pass the `Level` itself to the fill method rather than its transform. Every existing body addresses its parent as `level.transform`: the shapes, the pin, the gateway object, the dotted track, the line track, the spring and the obstacles, and every `Tutorial` call. With a parameter named `level` of type `Level`, those lines stay exactly as they are. The bodies move into five static methods, `Fill11_1` to `Fill11_5`, with no change to what they build. Only the seams between them change: the `level = MakeLevel(...)` lines become method boundaries.

`RegisterLevels` then keeps its first two lines, which make the one character and one target, and replaces the five inline calls with a loop. For each entry it calls `MakeLevel(spec.name, character, target, spec.characterAt, spec.targetAt)` and hands the result to `spec.fill`. Everything is created in the same order as before: character, target, then for each level first its root and markers and then its contents, level by level from 11_1 to 11_5. Host assets inside the scope are therefore registered in the same sequence as today.

`LevelButtons` changes only in what it reads. It iterates the entries and uses `level.name`, so the button names are still Level11_1 to Level11_5, in the same order, under the same list transform. The start scene builder, which passes its own transform, gets the same five buttons it gets today. `Register` keeps its signature and its work.

Some comments become false and need mending. The doc comment on `levels` must describe the single list instead of warning about a separate `MakeLevel` call. The remark in `RegisterLevels`, that each level starts from `MakeLevel` and ends with `Tutorial`, becomes: `MakeLevel` is driven by the entry, and the entry's fill method ends with `Tutorial`. The file header's remark that the menu gives each name in `levels` a button remains accurate, since each entry still has a name.

A static initialiser can hold the method groups. The fill methods are static methods, not fields, so their declaration order relative to `levels` does not matter, and each entry builds a delegate bound to a method that already exists. The entry type is a small private sealed class nested in the static class, with readonly fields and a constructor. C# allows nested types inside a static class, and keeping it private means no caller sees a new name.

Take level 11_2 as an example. Under the present lines, `RegisterLevels` calls `MakeLevel("11_2", character, target, new Vector2(-1, 1.5f), new Vector2(1, -3))` and then builds BlockA, BlockB and the two-line hint on that level. Separately, the menu makes "Level11_2" because "11_2" is the second string in the array. Under the new lines, the second entry holds "11_2", (-1, 1.5), (1, -3) and `Fill11_2`. The loop registers PolygonCut/Levels/11_2 with CharacterPosition at (-1, 1.5) and TargetPosition at (1, -3), then `Fill11_2` builds the same two blocks and hint lines. The button "Level11_2" comes from that same entry's name. For 11_1 the entry holds (0, 1.5) and (0, -3), giving the same markers as before plus the single block and the one-line hint.

One edge case does not change. Two entries with the same name would register the same resource path twice, exactly as two identical literal `MakeLevel` calls would today, and I am not adding a check for that here. Another edge case disappears: dropping a level from the list now removes both its button and its prefab together, where before it could remove one and leave the other behind.

`Tutorial` still misbehaves with an odd number of points, as its own comment notes. Every fill method passes two or four points, so this change does not touch it, and it stays a separate concern.

A test should pin down that the menu yields exactly five buttons named Level11_1 to Level11_5 in that order. It should check that PolygonCut/Levels/11_1 to 11_5 are all registered, and that for every button name without its "Level" prefix a resource exists at PolygonCut/Levels/ plus that name. It should also spot-check the marker positions, for example (-1, 1.5) and (1, -3) for 11_2 and (0, 1.5) and (0, -3) for the others. Finally it should confirm that every level's Character and Target prefabs are the same two shared objects.

@@ -20,11 +20,35 @@
 	public static class SliceScenesBuilder
 	{
 		/// <summary>
-		/// The menu buttons are made from this array, but RegisterLevels spells the prefab names
-		/// out again. A level added here also needs its own MakeLevel call, or its button has no
-		/// prefab to name.
+		/// The chapter's levels in menu order. Each entry names its level, places the character
+		/// and target markers and fills the prefab, so the menu button and the prefab come from
+		/// the same entry, and a new level needs only a new entry and its fill method.
 		/// </summary>
-		static readonly string[] levels = { "11_1", "11_2", "11_3", "11_4", "11_5" };
+		static readonly LevelSpec[] levels =
+		{
+			new LevelSpec("11_1", new Vector2(0, 1.5f), new Vector2(0, -3), Fill11_1),
+			new LevelSpec("11_2", new Vector2(-1, 1.5f), new Vector2(1, -3), Fill11_2),
+			new LevelSpec("11_3", new Vector2(0, 1.5f), new Vector2(0, -3), Fill11_3),
+			new LevelSpec("11_4", new Vector2(0, 1.5f), new Vector2(0, -3), Fill11_4),
+			new LevelSpec("11_5", new Vector2(0, 1.5f), new Vector2(0, -3), Fill11_5),
+		};
+
+		/// <summary>One level of the chapter: its name, its character and target spots, and what fills it.</summary>
+		sealed class LevelSpec
+		{
+			public readonly string name;
+			public readonly Vector2 characterAt;
+			public readonly Vector2 targetAt;
+			public readonly System.Action<Level> fill;
+
+			public LevelSpec(string name, Vector2 characterAt, Vector2 targetAt, System.Action<Level> fill)
+			{
+				this.name = name;
+				this.characterAt = characterAt;
+				this.targetAt = targetAt;
+				this.fill = fill;
+			}
+		}
 
 		public static void Register()
 		{
@@ -47,8 +71,8 @@
 			// Buttons are named Level plus the level name, such as Level11_1. Player's click
 			// command checks for ChooseLevelHandler on the clicked object before letting it open
 			// CutGame.
-			foreach (string level in levels)
-				Make.Image("Level" + level, list).gameObject.AddComponent<ChooseLevelHandler>();
+			foreach (LevelSpec level in levels)
+				Make.Image("Level" + level.name, list).gameObject.AddComponent<ChooseLevelHandler>();
 		}
 
 		static Camera MakeCamera()
@@ -181,12 +205,20 @@
 			GameObject character = MakeCharacter();
 			GameObject target = MakeTarget();
 
-			// Each level starts from MakeLevel and ends with Tutorial.
-			Level level = MakeLevel("11_1", character, target, new Vector2(0, 1.5f), new Vector2(0, -3));
+			// Each level is made by MakeLevel from its entry and then filled by the entry's
+			// method, which ends with Tutorial.
+			foreach (LevelSpec spec in levels)
+				spec.fill(MakeLevel(spec.name, character, target, spec.characterAt, spec.targetAt));
+		}
+
+		static void Fill11_1(Level level)
+		{
 			MakeShape("Block", level.transform, new Vector2(0, 0.5f), new Vector2(3, 1));
 			Tutorial(level.transform, new Vector2(0, 1.2f), new Vector2(0, -0.2f));
-
-			level = MakeLevel("11_2", character, target, new Vector2(-1, 1.5f), new Vector2(1, -3));
+		}
+
+		static void Fill11_2(Level level)
+		{
 			// The two blocks sit side by side at x = -1 and x = 1, each 1.5 wide, so they meet at
 			// x = -0.25 and x = 0.25 with a half-unit gap between them.
 			MakeShape("BlockA", level.transform, new Vector2(-1, 0.5f), new Vector2(1.5f, 1));
@@ -194,8 +226,10 @@
 			// Two hint lines: a horizontal one from (-2, 0.5) to (2, 0.5), then a vertical one at
 			// x = -1.5 from 1.2 down to -0.2.
 			Tutorial(level.transform, new Vector2(-2, 0.5f), new Vector2(2, 0.5f), new Vector2(-1.5f, 1.2f), new Vector2(-1.5f, -0.2f));
-
-			level = MakeLevel("11_3", character, target, new Vector2(0, 1.5f), new Vector2(0, -3));
+		}
+
+		static void Fill11_3(Level level)
+		{
 			Rigidbody2D plank = MakeShape("Plank", level.transform, new Vector2(0, 0.5f), new Vector2(3, 0.6f)).GetComponent<Rigidbody2D>();
 			GameObject pin = Make.Obj("Pin", level.transform);
 			pin.transform.localPosition = new Vector3(-1, 0.5f, 0);
@@ -213,8 +247,10 @@
 			Gateway("GatewayA", gateway, new Vector2(-1.5f, -1.5f), new Vector2(0.5f, 0));
 			Gateway("GatewayB", gateway, new Vector2(1.5f, 3), new Vector2(0, -0.5f));
 			Tutorial(level.transform, new Vector2(0, 1.2f), new Vector2(0, -0.2f));
-
-			level = MakeLevel("11_4", character, target, new Vector2(0, 1.5f), new Vector2(0, -3));
+		}
+
+		static void Fill11_4(Level level)
+		{
 			MakeShape("Block", level.transform, new Vector2(0, 0.5f), new Vector2(3, 1));
 			GameSlider track = Make.Obj<GameSlider>("DottedTrack", level.transform);
 			track.gameObject.AddComponent<SpriteRenderer>();
@@ -227,8 +263,10 @@
 			MakeSlider(track, "SliderA", new Vector2(-1.4f, -1), DashedPathHelper.MoveDir.RightBottom);
 			MakeSlider(track, "SliderB", new Vector2(1.4f, -1), DashedPathHelper.MoveDir.LeftTop);
 			Tutorial(level.transform, new Vector2(0, 1.2f), new Vector2(0, -0.2f));
-
-			level = MakeLevel("11_5", character, target, new Vector2(0, 1.5f), new Vector2(0, -3));
+		}
+
+		static void Fill11_5(Level level)
+		{
 			Rigidbody2D block = MakeShape("Block", level.transform, new Vector2(0, 0.5f), new Vector2(3, 1)).GetComponent<Rigidbody2D>();
 			LineSlider line = Make.Obj<LineSlider>("LineTrack", level.transform);
 			line.gameObject.AddComponent<LineRenderer>();
